The example invoice's summary (item count, total amount, total tax) is typed in by hand from the item figures. A comment even warns that changing an item means changing the sums too. This is easy to get wrong, and the example teaches readers to keep totals in sync by hand. The summary should come from the items actually added, with the printed output unchanged.

Right now `Main` adds two items through `CreateItem` and then sets `TotalItemNum = 2`, `TotalAmount = 20.00 + 135.00` and `TotalTaxAmount = 3.80 + 9.45` as literals. The comment above those lines admits the summary is not computed from the items and repeats the item numbers by hand. So the same numbers live twice. Once they are derived in `CreateItem` from quantity, price and rate. Once they are copied out by hand in `Main`. If the quantity of the first item changes, nothing makes the summary follow, and the § 14 check and the saved file would carry a summary that contradicts its own lines.

I want a small static helper next to `CreateParty` and `CreateItem` that walks `invoice.GetInvoiceItemList()` and sums the values. It counts the items, adds up `PriceLineAmount` and adds up `TaxAmount`, then writes those three into the summary properties. The loop over `GetInvoiceItemList()` with an `OTInvoiceItem` loop variable is the same pattern `Main` already uses on the loaded invoice, so it adds nothing new to rely on. Another option is to keep each created item in a local and add the fields by hand. That still lists every item twice and only moves the duplication. Iterating the invoice's own list means any later `AddInvoiceItem` call is covered automatically.

The helper sums `TaxAmount`, which is already rounded per item to cents. It does not recompute tax from the total line amount. That matches what the literal `3.80 + 9.45` expresses: a sum of per-line taxes, not a tax on the total. I do not round the sum again. The literals were not rounded either, and rounding would be a behaviour change in its own right.

Here are the concrete values. Today the first item gets `PriceLineAmount` 2.5 × 8.00 = 20.0 and `TaxAmount` Math.Round(20.0 × 0.19, 2) = 3.8. The second gets 135.0 and Math.Round(135.0 × 0.07, 2) = 9.45. Summing from zero in insertion order gives 0 + 20.0 + 135.0 = 155.0 and 0 + 3.8 + 9.45. Adding 3.8 to zero is exact, so the second sum is the same double the literal expression `3.80 + 9.45` produces. The count is 2. So the verification result, its log lines and the saved summary should come out exactly as before. The only change is that they now follow from the items. If someone changed the first quantity to 3, the total would become 24.0 + 135.0 = 159.0 and the tax 4.56 + 9.45, with no second place to edit.

The comment above the summary lines becomes false and has to go. A short note that the summary is derived from the items replaces it. The `CreateItem` comment about the per-item amounts stays true. The helper must run after both `AddInvoiceItem` calls and before `Is_UStG14_Verified` and `Save`, which is where the literals sit today. Running the example should still print the same check result, the same log lines, and the same per-tax-key amounts read back from the file. A test could pin down that the saved file's summary equals the sum of its items.

@@ -37,11 +37,8 @@
 			// round(20.00 × 0.19, 2) = 3.80; 3 × 45.00 gives 135.00 and 135.00 × 0.07 = 9.45.
 			invoice.AddInvoiceItem(CreateItem("1", "Schrauben M6", "KGM", 2.5, 8.00, 0.19));
 			invoice.AddInvoiceItem(CreateItem("2", "Montage", "HUR", 3, 45.00, 0.07));
-			// The summary is not computed from the items; these sums repeat the item numbers above
-			// by hand, so changing an item means changing them too.
-			invoice.TotalItemNum = 2;
-			invoice.TotalAmount = 20.00 + 135.00;
-			invoice.TotalTaxAmount = 3.80 + 9.45;
+			// The summary is derived from the items added above, so it follows any change to them.
+			SetSummaryFromItems(invoice);
 			invoice.SetAccountPayment("Muster Handel GmbH", "Musterbank", "DE", "10010010", "1234567890", "30 Tage netto", "Other");
 
 			ArrayList log = new ArrayList();
@@ -72,6 +69,26 @@
 			foreach (string taxKey in loaded.GetTaxKeys())
 				Console.WriteLine("  tax " + taxKey + ": " + loaded.GetTaxAmountByTaxKey(taxKey));
 			return 0;
+		}
+
+		/// <summary>
+		/// Fills the invoice summary from the items already added: the item count, the sum of the
+		/// line amounts and the sum of the per-item tax amounts, taken in the order they were added.
+		/// </summary>
+		private static void SetSummaryFromItems(OTInvoice invoice)
+		{
+			int count = 0;
+			double amount = 0;
+			double taxAmount = 0;
+			foreach (OTInvoiceItem item in invoice.GetInvoiceItemList())
+			{
+				count++;
+				amount += item.PriceLineAmount;
+				taxAmount += item.TaxAmount;
+			}
+			invoice.TotalItemNum = count;
+			invoice.TotalAmount = amount;
+			invoice.TotalTaxAmount = taxAmount;
 		}
 
 		/// <summary>
